Frequency converters whose kind is not settled, UnspecifiedCua and UnspecifiedSingleAxisParticipant, are hard to handle with the device checks. The combined converter checks answer false for them, just as they do for a device that is no converter at all, and no check recognises them directly. Callers should be able to ask whether a device is such an unspecified converter, and whether it is a frequency converter of any known kind. They should also be able to choose that unspecified ones count in the combined converter checks. Existing calls must keep their present answers.

The gap shows in the comment on IsMotorModuleOrFrequencyConverter. It says that UnspecifiedCua and UnspecifiedSingleAxisParticipant map to UnspecifiedFrequencyConverter, and that none of the checks used there matches that type. Both devices therefore get false. As a strict answer that is defensible, but a caller who sees false cannot tell a converter with an open kind from a device that has nothing to do with converters.

IsConverter has the same hole. It combines motor modules, line modules and the three known converter kinds, and the unspecified type is none of those. The summary on the type table says that a device missing from the table falls back to None and fails every type-based check. So in these combined checks a listed but unspecified converter looks exactly like an unlisted device. The information exists in the type; the checks simply offer no way to reach it.

A caller can work around this by reading GetDeviceType and comparing the result, then joining that with one of the existing checks. That spreads knowledge of a single enum value over the code that asks the question, while this class exists to answer such role questions in one place. I want the class to answer it with a named check, in the same one-line form as its neighbours.

The tempting short fix is to let IsConverter and IsMotorModuleOrFrequencyConverter accept the unspecified type outright. I reject it because it changes the answer for calls that already exist. The present comment states the false result on purpose, and some callers probably rely on it, for instance to hold back work that needs a concrete converter kind. The wider meaning has to be something the caller asks for.

That leaves the form of the request. An optional parameter on the present methods reads nicely, but in C# a method with an extra optional parameter no longer converts to a delegate taking just the device, so passing IsConverter as a predicate would stop compiling. It would also alter the signature that already built code binds to. A second overload with a required includeUnspecified argument avoids both: the one-argument methods stay, and the new behaviour is visible at each call that wants it.

Both combined checks spell out the same chain of CUA, CU and CIM tests. Adding the unspecified case to each chain would mean keeping two longer copies in step. I prefer to give that chain a name, IsFrequencyConverter, and build the combined checks on it. It is useful by itself too, because at present a caller who wants frequency converters without motor modules has to repeat the three tests. Its own includeUnspecified overload is then the only place where the known and unspecified kinds are joined.

Take UnspecifiedCua. Today IsConverter gives false, because the device is neither a motor module nor a line module and its type is not one of the three known converter types. With the new code IsConverter without an argument still gives false, and so does IsConverter with false. IsConverter with true gives true, through IsUnspecifiedFrequencyConverter. UnspecifiedSingleAxisParticipant behaves the same way, since the comment gives both devices the same type.

ALM is the useful contrast, being a line module. IsConverter gives true for it now and afterwards, whichever form is called, because the line module part does not depend on the flag. IsMotorModuleOrFrequencyConverter gives false for it now, and its new overload gives false even when the flag is true. The flag admits exactly one more device type and nothing else, so asking for unspecified converters must not quietly let line modules in.

The edge that needs a decision is IsConverterWithoutControlUnit. Its purpose is to drop converters of the CU type, yet for an unspecified converter the type does not say whether a control unit belongs to it. An overload there would have to answer a question the data leaves open, and true would be as much a guess as false. I leave that check without a choice and say so in its comment, so that nobody takes the omission for an oversight. It rests on the one-argument IsConverter, whose answers do not move.

An unmapped device must also stay outside. Its type is None, which is not UnspecifiedFrequencyConverter, so IsUnspecifiedFrequencyConverter gives false and every new overload gives false with either flag value. This is the distinction that makes the new check worth having, so I state it in the comment on the check and in the summary on the table. The opening comment gets a short remark too, because it describes how the composite checks are put together and that account should mention the caller's choice.

The rewrite of the two existing bodies carries little risk. Each is a plain disjunction of checks without side effects, and moving three of its terms behind a name keeps the terms and their order. The first term in each case, the motor module test or the combined motor and line module test, stays where it is. What I do need to watch is that the one-argument forms call the one-argument IsFrequencyConverter, since passing true there by mistake would bring in the very change of behaviour I am avoiding.

Tests should pin the old answers first: both unspecified devices give false from the one-argument IsConverter and IsMotorModuleOrFrequencyConverter, while CU250S_2 gives true from each. Then come the new ones, with both unspecified devices true when the flag is true and false when it is false. ALM should separate the two combined overloads, and a device value absent from the table should fail them all. A loop over every enum value, comparing each one-argument form with its overload called with false, is a cheap guard against the two forms drifting apart later.

@@ -4,7 +4,9 @@
  * compare against that one result, so changing a table entry changes every check built on it. Some
  * checks use their own switch lists instead: single-axis control units, SMC sensor modules and
  * DME. Composite checks combine smaller ones with and/or logic. Terminal modules also get a
- * category and a number, both guarded by the table's TerminalModule type.
+ * category and a number, both guarded by the table's TerminalModule type. Frequency converters of
+ * an unspecified kind have their own check; the composite converter checks leave them out unless
+ * the caller asks for them through the includeUnspecified overloads.
  */
 namespace Shared.Common.DomainModel.Commons.Enums;
 
@@ -14,6 +16,8 @@
     /// Only read after initialization. Devices missing from the table fall back to
     /// EndpointDeviceType.None in GetDeviceType, so every type-based check gives false for them.
     /// Several devices share a type; for example, ALM, BLM and SLM are all line modules.
+    /// UnspecifiedCua and UnspecifiedSingleAxisParticipant are listed with a type of their own: a
+    /// frequency converter whose kind is not settled is not the same as an unmapped device.
     /// </summary>
     private static readonly Dictionary<EndpointDevice, EndpointDeviceType> _typeMap = new()
     {
@@ -144,6 +148,37 @@
         return endpointDevice.GetDeviceType() == EndpointDeviceType.FrequencyConverterWithCu;
     }
 
+    /// <summary>
+    /// True for frequency converters whose kind is not settled: UnspecifiedCua and
+    /// UnspecifiedSingleAxisParticipant. A device missing from the table has the type None and
+    /// gives false, so the two cases can be told apart.
+    /// </summary>
+    public static bool IsUnspecifiedFrequencyConverter(this EndpointDevice endpointDevice)
+    {
+        return endpointDevice.GetDeviceType() == EndpointDeviceType.UnspecifiedFrequencyConverter;
+    }
+
+    /// <summary>
+    /// Covers the frequency converters of a known kind: the CUA, CU and CIM types. Motor modules,
+    /// line modules and unspecified frequency converters give false.
+    /// </summary>
+    public static bool IsFrequencyConverter(this EndpointDevice endpointDevice)
+    {
+        return endpointDevice.IsFrequencyConverterWithCua() || endpointDevice.IsFrequencyConverterWithCu() ||
+               endpointDevice.IsFrequencyConverterWithCim();
+    }
+
+    /// <summary>
+    /// With includeUnspecified set, unspecified frequency converters count as well. Without it the
+    /// result is that of IsFrequencyConverter. The composite checks below pass their own flag on to
+    /// this method.
+    /// </summary>
+    public static bool IsFrequencyConverter(this EndpointDevice endpointDevice, bool includeUnspecified)
+    {
+        return endpointDevice.IsFrequencyConverter() ||
+               (includeUnspecified && endpointDevice.IsUnspecifiedFrequencyConverter());
+    }
+
     public static bool IsMotorModule(this EndpointDevice endpointDevice)
     {
         return endpointDevice.GetDeviceType() == EndpointDeviceType.MotorModule;
@@ -162,12 +197,20 @@
     /// <summary>
     /// Covers motor modules and the CUA, CU and CIM converter types. UnspecifiedCua and
     /// UnspecifiedSingleAxisParticipant map to UnspecifiedFrequencyConverter, which none of these
-    /// checks matches, so they give false here.
+    /// checks matches, so they give false here. The includeUnspecified overload can let them in.
     /// </summary>
     public static bool IsMotorModuleOrFrequencyConverter(this EndpointDevice endpointDevice)
     {
-        return endpointDevice.IsMotorModule() || endpointDevice.IsFrequencyConverterWithCua() ||
-               endpointDevice.IsFrequencyConverterWithCu() || endpointDevice.IsFrequencyConverterWithCim();
+        return endpointDevice.IsMotorModule() || endpointDevice.IsFrequencyConverter();
+    }
+
+    /// <summary>
+    /// With includeUnspecified set, UnspecifiedCua and UnspecifiedSingleAxisParticipant give true
+    /// too. Line modules give false with either value of the flag.
+    /// </summary>
+    public static bool IsMotorModuleOrFrequencyConverter(this EndpointDevice endpointDevice, bool includeUnspecified)
+    {
+        return endpointDevice.IsMotorModule() || endpointDevice.IsFrequencyConverter(includeUnspecified);
     }
 
     public static bool IsMotorModuleOrLineModule(this EndpointDevice endpointDevice)
@@ -180,13 +223,23 @@
     /// </summary>
     public static bool IsConverter(this EndpointDevice endpointDevice)
     {
-        return endpointDevice.IsMotorModuleOrLineModule() || endpointDevice.IsFrequencyConverterWithCua() ||
-               endpointDevice.IsFrequencyConverterWithCu() || endpointDevice.IsFrequencyConverterWithCim();
+        return endpointDevice.IsMotorModuleOrLineModule() || endpointDevice.IsFrequencyConverter();
+    }
+
+    /// <summary>
+    /// With includeUnspecified set, UnspecifiedCua and UnspecifiedSingleAxisParticipant give true
+    /// too. All other devices get the same result as from IsConverter without the flag.
+    /// </summary>
+    public static bool IsConverter(this EndpointDevice endpointDevice, bool includeUnspecified)
+    {
+        return endpointDevice.IsMotorModuleOrLineModule() || endpointDevice.IsFrequencyConverter(includeUnspecified);
     }
 
     /// <summary>
     /// Drops the FrequencyConverterWithCu devices and keeps motor modules, line modules and the CUA
-    /// and CIM converters. For example, CU250S_2 gives false and ALM gives true.
+    /// and CIM converters. For example, CU250S_2 gives false and ALM gives true. Unspecified
+    /// frequency converters always give false: their type does not tell whether a control unit
+    /// belongs to them, so there is no includeUnspecified overload here.
     /// </summary>
     public static bool IsConverterWithoutControlUnit(this EndpointDevice endpointDevice)
     {
